After a craft, the hero fragment counter in the craft scene jumps straight to the new total. A player who spends a few hundred fragments out of several thousand can easily miss that anything changed, and nothing shows whether the total went up or down. The counter should count from the old value to the new one over a short, designer-tunable time, tinted to show a spend or a gain. Opening the scene should still show the current value at once, with no count from zero.

The counter is handled in one place. `RefreshHeroFragmentValue` reads `GetHeroFragementValue()` from the `InventoryManager` singleton and writes it into `heroFragValue.text` with the `N0` format. It runs once from `OnEnable` and again whenever a `RefreshPageEvent` arrives. The comment next to that subscription says the event is published after each craft. So every change after a craft lands on the label in a single frame, and between two frames "12,345" simply becomes "12,045". The player gets no cue that fragments were spent, and none about how many.

The work is a short count on the label. When a refresh comes from the page event, the label should run from the value it shows now to the new total over a set duration, then settle on the exact total. The refresh in `OnEnable` must not count. When the scene opens, nothing has been "spent" in the player's view, and counting from zero or from a stale value would be misleading. So the refresh method takes a flag. `OnEnable` passes false, and the `RefreshPageEvent` handler passes true.

To count from "the value shown now", the class has to remember that value. Today it keeps nothing, because the text is written and forgotten. I will route every text write through one small setter that stores the number in a field and formats it. A count that starts while another is still running then starts from the mid-value on screen, not from the old target. If two crafts land close together, the label keeps moving smoothly in one direction and does not snap backwards.

The return type of `GetHeroFragementValue` probably is an integer, but nothing in these lines confirms it. I hold everything as a double and convert with `Convert.ToDouble`. That has overloads for every numeric type, so the call compiles whatever the getter returns. It needs `using System;`, which also supplies `IDisposable` for the tween handle. Neither name collides with anything from UniRx or UnityEngine that the file uses. Because the value is now a double, `N0` rounds mid-count values to whole numbers. The existing comment says it "drops decimals", which is loose for doubles, so I reword it to say it rounds to a whole number. The group-separator example stays.

For the per-frame driver I use `Observable.EveryUpdate()` from UniRx. The file already uses that library for its one-frame timers, so a coroutine or a separate tween library is not needed. The main design choice is where that subscription lives. The obvious place is the existing `disposable` field, but that holds the broker subscriptions and the popup timers, and its doc comment says it is cleared only in `OnDisable`. A count has to be stoppable on its own whenever a new refresh arrives. Clearing the composite for that would also drop the `ItemClickEvent` subscription. So the tween gets its own `IDisposable` field and a stop method that disposes it, nulls it, and restores the label's original color. `OnDisable` calls that stop method as well as clearing the composite.

Progress comes from `Time.unscaledTime` taken at the start. It does not add up `Time.deltaTime`. The counter is UI, and if some popup or pause changes the time scale the count probably should not freeze or race. Time measured from a start point also cannot drift. The raw fraction is clamped to 0..1 and eased out with `1 - (1 - t)²`, which moves fast at first and settles gently on the total, the usual feel for a number counter. On the frame where t reaches 1, I write the exact target and do not use the interpolated expression. That way the final label can never differ from the inventory value through floating-point error, and then the tween stops itself.

The tint tells spend from gain. Two serialized colors cover the cases, a reddish one when the target is below the shown value and a greenish one otherwise. The label's own color is captured in `Awake` and put back whenever a count stops, whether it finishes, is cut off by a newer refresh, or is stopped by `OnDisable`. Designers can change the colors in the inspector. The duration is a serialized float too, defaulting to half a second. A value of zero or less turns counting off and brings back today's instant update, which gives an easy way out if the effect is not wanted in some build.

There are a few cases where no count runs. If the target equals the shown value, for example a craft that used no fragments, the method writes the value directly and starts no tween, so the label does not flash the gain tint for nothing. If the component is disabled mid-count, `OnDisable` stops the tween and the label keeps whatever mid-value it had. The next `OnEnable` refresh does not count, so it snaps straight to the real total before the player sees the label again. The stored mid-value is never a starting point after re-enable, because that first refresh overwrites it.

One subtle point is re-entrancy. The stop method is called from inside the `EveryUpdate` callback when the count finishes. Disposing a UniRx subscription from its own `OnNext` is allowed. The field is nulled in the same call, so a later refresh finds nothing to stop. At the first tick the elapsed time is essentially zero, so even if that tick came synchronously from `Subscribe`, the tween could not try to finish before its handle is stored.

Here is a worked example. The total shows 12,345 and a craft spends 300, so the inventory now returns 12045. Under the present lines the `RefreshPageEvent` handler writes "12,045" at once in the label's normal color. Under the new lines, with the default 0.5-second duration, the label turns the spend color. At 0.25 seconds t is 0.5, the eased factor is 0.75, and the label reads 12,345 − 225 = "12,120". At 0.5 seconds it reads exactly "12,045" and the color returns to normal. When the scene is opened with 12045 in the inventory, both versions show "12,045" straight away.

A second example covers back-to-back events. Suppose a second craft arrives while the label shows "12,120" on its way to 12,045, and this craft brings the total to 11,745. The running tween is stopped, the color is briefly restored and then set to the spend color again, and a new count runs from 12,120 to 11,745. The label keeps falling and never jumps back up to 12,345 or 12,045.

The popup handling, the back-press registration and the `disposable` field are untouched. The header comment at the top of the file gains a sentence about the count and a note that `OnDisable` stops it. A play-mode test should check three things. First, enabling the component writes the current total at once with no color change. Second, after a `RefreshPageEvent`, the label ends on exactly the inventory value with the default color after the duration has passed. Third, a second event mid-count starts from the displayed mid-value, and a duration of zero gives the instant update.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the craft scene's shared popups and its hero fragment counter. On enable it
  * subscribes to ItemClickEvent and RefreshPageEvent on the global MessageBroker, maps the back
- * press to the back button, and shows the current fragment count. A click event opens either the
+ * press to the back button, and shows the current fragment count. After a RefreshPageEvent the
+ * count runs from the shown value to the new one over a short time, tinted by whether fragments
+ * were spent or gained. A click event opens either the
  * material popup or the item detail popup, fills it one frame after activation, and registers a
  * back-press action for that popup. OnDisable clears every subscription, including popup updates
- * still waiting for their frame.
+ * still waiting for their frame, and stops a running count.
  */
 using Assets.Scripts.Inventory.UIControler;
 using Common.Utilities;
@@ -15,6 +17,7 @@
 using Managers.Inventory;
 using Scene_Main_Menu.Collection_System.Scripts.ItemCollection;
 using Scene_Main_Menu.Special_Shop.Data;
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +32,22 @@
         [SerializeField] private PopupItemDetailInCollection popupItem;
         [SerializeField] private Text heroFragValue;
 
+        // Seconds the counter takes to run from the old value to the new one after a refresh.
+        // Zero or less shows the new value at once.
+        [SerializeField] private float heroFragCountDuration = 0.5f;
+        [SerializeField] private Color heroFragSpendColor = new Color(1f, 0.45f, 0.45f);
+        [SerializeField] private Color heroFragGainColor = new Color(0.45f, 1f, 0.45f);
+
         private ItemDetailPopup itemDetail;
         private ItemCollectionDatabase itemCollectionDatabase;
+
+        // Value the counter text shows right now, so a new count starts where the last one is.
+        private double displayedHeroFragValue;
+        private Color heroFragDefaultColor;
+
+        // Per-frame update of a running count. Kept apart from disposable so stopping a count does
+        // not touch the broker subscriptions.
+        private IDisposable heroFragTween;
 
         /// <summary>
         /// Holds the broker subscriptions and the one-frame timers. It is cleared, not disposed, in
@@ -42,6 +59,7 @@
         {
             itemCollectionDatabase = Singleton<DatabaseManager>.Instance.ItemDatabaseManager.ItemCollectionDatabase;
             itemDetail = popupItemDetail.GetComponent<ItemDetailPopup>();
+            heroFragDefaultColor = heroFragValue.color;
         }
 
         private void OnEnable()
@@ -52,20 +70,66 @@
 
             // ReceiptDetailUiHandler publishes this after each craft, which keeps the counter in
             // step with the inventory.
-            MessageBroker.Default.Receive<RefreshPageEvent>().Subscribe(@event => { RefreshHeroFragmentValue(); })
+            MessageBroker.Default.Receive<RefreshPageEvent>().Subscribe(@event => { RefreshHeroFragmentValue(true); })
                 .AddTo(disposable);
 
             ApplicationHandler.AddBackPressListenner(() => { btnBack.onClick.Invoke(); }, btnBack.gameObject);
 
-            RefreshHeroFragmentValue();
+            // Opening the scene shows the total at once; only later refreshes count.
+            RefreshHeroFragmentValue(false);
         }
 
-        private void RefreshHeroFragmentValue()
+        private void RefreshHeroFragmentValue(bool animate)
         {
             var inventory = Singleton<InventoryManager>.Instance;
-            // N0 adds group separators and drops decimals, so 12345 shows as 12,345 in an English
-            // culture.
-            heroFragValue.text = $"{inventory.GetHeroFragementValue():N0}";
+            var target = Convert.ToDouble(inventory.GetHeroFragementValue());
+
+            StopHeroFragmentTween();
+
+            if (!animate || heroFragCountDuration <= 0f || target == displayedHeroFragValue)
+            {
+                SetHeroFragmentText(target);
+                return;
+            }
+
+            var from = displayedHeroFragValue;
+            var startTime = Time.unscaledTime;
+            heroFragValue.color = target < from ? heroFragSpendColor : heroFragGainColor;
+
+            // Unscaled time keeps the count running even if the game's time scale is changed
+            // while a popup is open.
+            heroFragTween = Observable.EveryUpdate()
+                .Subscribe(l =>
+                {
+                    var t = Mathf.Clamp01((Time.unscaledTime - startTime) / heroFragCountDuration);
+                    // Ease out: fast at first, settling gently on the new value.
+                    var eased = 1f - (1f - t) * (1f - t);
+                    SetHeroFragmentText(t >= 1f ? target : from + (target - from) * eased);
+                    if (t >= 1f)
+                    {
+                        StopHeroFragmentTween();
+                    }
+                });
+        }
+
+        private void SetHeroFragmentText(double value)
+        {
+            displayedHeroFragValue = value;
+            // N0 adds group separators and rounds to a whole number, so 12345 shows as 12,345 in
+            // an English culture.
+            heroFragValue.text = $"{value:N0}";
+        }
+
+        private void StopHeroFragmentTween()
+        {
+            if (heroFragTween == null)
+            {
+                return;
+            }
+
+            heroFragTween.Dispose();
+            heroFragTween = null;
+            heroFragValue.color = heroFragDefaultColor;
         }
 
 
@@ -110,6 +174,7 @@
         private void OnDisable()
         {
             disposable.Clear();
+            StopHeroFragmentTween();
         }
     }
 }
